The sign-in tests check most changes of state in one direction only. They show that a synchronization removes refused credentials and keeps them when the service is unreachable, but never that it keeps credentials the service accepts. They don't show that a user can still sign in after mistyping the password, or that the account information is empty again after signing out. Refusal and unreachability also share one test, so a failure in the first hides the second. Please cover the missing situations and report those two separately, keeping every existing check, so that regressions users would notice get caught.

The weakest spot is the test about refused credentials. It stores a token of 32 'a' characters, synchronizes against the web services and expects HasCredentials to be false. Then it does the same against an address that cannot be reached and expects true. Those are two points on the map, and the third, a token the service did issue, is missing.

That gap matters, because a quite broken synchronization satisfies both checks. Suppose SynchronizeAsync cleared the stored credentials every time the host answered, whatever the answer was. With the never-issued token and a reachable host, HasCredentials ends up false, as expected. With the unreachable host nothing is cleared and it stays true, also as expected. Yet every signed-in user would be thrown out at the first synchronization. The comment in the test says that only a refusal removes credentials, and the present checks do not carry that claim.

So the main addition signs in with WebServices.Email and WebServices.Password, remembers the token, synchronizes, and expects HasCredentials to be true and the token to be the same one. Under the broken behaviour above, the first of those two assertions fails. I compare the token as well because HasCredentials alone would accept credentials that had been swapped for others along the way, and nothing about a synchronization suggests it should do that.

The same test has a smaller weakness at its start. It never checks that StoreCredentials left anything behind before synchronizing. If storing quietly did nothing, the first half would still find HasCredentials false and be satisfied for the wrong reason. The second half would then fail, but it would point at the unreachable host, which has nothing to do with the fault. Asserting HasCredentials right after storing puts the failure where the cause is.

The two halves also belong apart. In one method, a failing Assert.False after the first synchronization ends the test, and the unreachable case is never run. The two situations probably break for different reasons, one in how a refusal is recognised and the other in how a connection failure is treated, so a test name for each says much more than a shared one. The refusal test keeps the first part of the old name, and the unreachable one gets its own. Anyone who selects the old name in a test filter has to adjust it; nothing else depends on it as far as I would expect.

Splitting them would leave the storing code written out twice, as it is today. The present code even builds a TokenCredentials with null client credentials, only to take Token and Secret from it and build the real one. A small private method that stores the never-issued credentials, checks that they are there and hands back the ITokenCredentialsService removes both the repetition and that detour. The token, the secret and the program's own client credentials remain what they are now, so both halves start from the same state as before.

I considered an xUnit theory with the host and the expected result as parameters. It would fit the two existing cases, but the reachable host comes from the webServices instance, which an attribute argument cannot hold, so the data would need some flag to be translated inside the test. The accepted case also needs a real sign-in rather than a stored token. Three plainly named facts read better than one method with branches.

The wrong-password test stops once it has seen InvalidCredentialsWebException and no stored credentials. Mistyping a password and then typing it properly is about the most ordinary thing that can happen on a sign-in page, and nothing there exercises it. A failed exchange that left some half-finished state in the program would go unnoticed.

The new case does exactly that sequence in one program: first "wrong", which must throw, then the right password, which must not. Afterwards it expects HasCredentials to be true and reads the user account, expecting WebServices.Email. Reading the account is what makes the check worth having, because it uses the service with the fresh credentials instead of only noting that something was stored. I keep it as a separate test so that the existing one still says precisely that a wrong password gets nothing.

The account test reads the information before and after signing in. Its name promises that the account is empty otherwise, but only the state before the first sign-in backs that up. Once the address and names have been read, an IUserService that held on to them would keep giving them out after sign-out, and the test would not mind. I add a sign-out and a third reading, and expect the e-mail and both names joined to be an empty string, in the same way as for the first reading. With such a held value the joined string would begin with WebServices.Email, and the comparison with string.Empty would fail.

That needs a sign-out in a second test, and ISignOutService has ShowSignInPageAction, which the first test sets before calling SignOut. I don't know what SignOut does when the action is unset, and a test about the account is not the place to find out. Moving those steps into a private method that returns whether the sign-in page was asked for serves both tests. The sign-out test keeps its Assert.True on that result; the account test can ignore it.

While in the sign-out test I also want to see "Office" among the site names before signing out. At the moment the test adds "Office" and "Home" and finds only "Home" at the end. If AddNewSite with an internet id and a number added nothing, the final list would be just the same, and the removal would look proven when it never took place. I use Assert.Contains rather than compare the whole list, because the order of the sites before sign-out is not what this test is about.

There are assumptions to confirm when the tests are run. The web services behind WebServicesProgram.HostOf must answer a synchronization properly for an issued token; they already do enough to refuse a bad one, so this is probably fine. SignInAsync must also be usable twice in one program when the first call has thrown. If either does not hold, the test support needs a look before the product code is blamed.

The comment at the top of the file lists what is tested, and it speaks only of the removal of refused credentials. It should also name the ones that are kept and the sign-in after a wrong password. The comment on the empty account fields needs widening too, since it mentions only the time before sign-in. Beyond that, nothing outside these tests has to change, and each assertion that exists now remains, either in its present place or in one of the separated tests.

@@ -1,6 +1,7 @@
 /*
- * Tests sign-in, sign-out, verifier parsing, the removal of token credentials the service refuses,
- * and the reading of the user account. Each test builds a WebServicesProgram whose hosts setting
+ * Tests sign-in, also after a wrong password, sign-out, verifier parsing, which token credentials a
+ * synchronization removes and which it keeps, and the reading of the user account.
+ * Each test builds a WebServicesProgram whose hosts setting
  * points at the WebServices folder, or at an unreachable address. Sign-in goes through the OAuth
  * steps shown in WebServicesProgram.SignInAsync. There, the verifier is the Base64 of the e-mail
  * and password joined by a newline, so the password decides whether the token exchange succeeds.
@@ -35,6 +36,34 @@
             webServices.Dispose();
         }
 
+        /// <summary>
+        /// Signs out and tells whether that asked for the sign-in page.
+        /// </summary>
+        private static bool SignOut(WebServicesProgram program)
+        {
+            var signOut = program.Resolve<ISignOutService>();
+            var signInPageShown = false;
+            // Set before SignOut so the test can see whether signing out asks for the sign-in page.
+            signOut.ShowSignInPageAction = () => signInPageShown = true;
+
+            signOut.SignOut();
+
+            return signInPageShown;
+        }
+
+        /// <summary>
+        /// Stores credentials whose token of 32 'a' characters the web services never issued, and
+        /// checks that they are there, so that a test which finds them gone knows they were removed.
+        /// </summary>
+        private static ITokenCredentialsService StoreNeverIssuedCredentials(WebServicesProgram program)
+        {
+            var tokens = program.Resolve<ITokenCredentialsService>();
+            var client = program.Resolve<IClientCredentialsService>().GetClientCredentials();
+            tokens.StoreCredentials(new TokenCredentials(new string('a', 32), "secret", client));
+            Assert.True(tokens.HasCredentials);
+            return tokens;
+        }
+
         [Fact]
         public async Task SignInStoresTheTokenCredentialsProtectedAndSignOutClearsThemAndTheInternetSites()
         {
@@ -57,13 +86,10 @@
                 // Home is left, so sign-out drops the site that carries the internet id.
                 sites.AddNewSite("Office", "internet-id", 1);
                 sites.AddNewSite("Home");
-                var signOut = program.Resolve<ISignOutService>();
-                var signInPageShown = false;
-                // Set before SignOut so the test can see whether signing out asks for the sign-in
-                // page.
-                signOut.ShowSignInPageAction = () => signInPageShown = true;
-
-                signOut.SignOut();
+                // Seen here first, so that its absence afterwards is the work of sign-out.
+                Assert.Contains("Office", sites.Sites.Select(s => s.Name));
+
+                var signInPageShown = SignOut(program);
 
                 Assert.False(tokens.HasCredentials);
                 Assert.True(signInPageShown);
@@ -81,6 +107,22 @@
                 await Assert.ThrowsAsync<InvalidCredentialsWebException>(() => program.SignInAsync(WebServices.Email, "wrong"));
 
                 Assert.False(program.Resolve<ITokenCredentialsService>().HasCredentials);
+            }
+        }
+
+        [Fact]
+        public async Task TheRightPasswordSignsInAfterAWrongOne()
+        {
+            using (var program = new WebServicesProgram(WebServicesProgram.HostOf(webServices)))
+            {
+                await Assert.ThrowsAsync<InvalidCredentialsWebException>(() => program.SignInAsync(WebServices.Email, "wrong"));
+
+                await program.SignInAsync(WebServices.Email, WebServices.Password);
+
+                Assert.True(program.Resolve<ITokenCredentialsService>().HasCredentials);
+                // Reading the account shows that the service accepts the stored credentials.
+                var account = await program.Resolve<IUserService>().GetUserAccountInfoAsync(CancellationToken.None);
+                Assert.Equal(WebServices.Email, account.Email);
             }
         }
 
@@ -105,31 +147,48 @@
         }
 
         [Fact]
-        public async Task CredentialsTheServiceRefusesAreRemovedOnSynchronizingButKeptWhenItCannotBeReached()
-        {
-            // A token of 32 'a' characters that the web services never issued. Its client
-            // credentials are null here and are replaced with the program's own when stored.
-            var refused = new TokenCredentials(new string('a', 32), "secret", null);
-            using (var program = new WebServicesProgram(WebServicesProgram.HostOf(webServices)))
-            {
+        public async Task CredentialsTheServiceRefusesAreRemovedOnSynchronizing()
+        {
+            using (var program = new WebServicesProgram(WebServicesProgram.HostOf(webServices)))
+            {
+                var tokens = StoreNeverIssuedCredentials(program);
+
+                await program.Resolve<IInternetSiteSyncService>().SynchronizeAsync(false, CancellationToken.None);
+
+                Assert.False(tokens.HasCredentials);
+            }
+        }
+
+        [Fact]
+        public async Task CredentialsAreKeptOnSynchronizingWhenTheServiceCannotBeReached()
+        {
+            // Even credentials the service would refuse survive a sync whose host cannot be
+            // reached, because no refusal was received.
+            using (var program = new WebServicesProgram("https://ws01.vendor.example/"))
+            {
+                var tokens = StoreNeverIssuedCredentials(program);
+
+                await program.Resolve<IInternetSiteSyncService>().SynchronizeAsync(false, CancellationToken.None);
+
+                Assert.True(tokens.HasCredentials);
+            }
+        }
+
+        [Fact]
+        public async Task CredentialsTheServiceAcceptsAreKeptOnSynchronizing()
+        {
+            using (var program = new WebServicesProgram(WebServicesProgram.HostOf(webServices)))
+            {
+                await program.SignInAsync(WebServices.Email, WebServices.Password);
                 var tokens = program.Resolve<ITokenCredentialsService>();
-                tokens.StoreCredentials(new TokenCredentials(refused.Token, refused.Secret, program.Resolve<IClientCredentialsService>().GetClientCredentials()));
+                var token = tokens.GetCredentials().Token;
 
                 await program.Resolve<IInternetSiteSyncService>().SynchronizeAsync(false, CancellationToken.None);
 
-                Assert.False(tokens.HasCredentials);
-            }
-
-            // The same stored credentials survive a sync whose host cannot be reached, so only a
-            // refusal by the service removes them.
-            using (var program = new WebServicesProgram("https://ws01.vendor.example/"))
-            {
-                var tokens = program.Resolve<ITokenCredentialsService>();
-                tokens.StoreCredentials(new TokenCredentials(refused.Token, refused.Secret, program.Resolve<IClientCredentialsService>().GetClientCredentials()));
-
-                await program.Resolve<IInternetSiteSyncService>().SynchronizeAsync(false, CancellationToken.None);
-
+                // The host is reached here, so a sync that dropped the credentials on any answer,
+                // and not only on a refusal, fails this test.
                 Assert.True(tokens.HasCredentials);
+                Assert.Equal(token, tokens.GetCredentials().Token);
             }
         }
 
@@ -144,9 +203,13 @@
                 await program.SignInAsync(WebServices.Email, WebServices.Password);
                 var after = await users.GetUserAccountInfoAsync(CancellationToken.None);
 
-                // The concatenation is empty only if each of the three fields is empty or null
-                // before sign-in.
+                SignOut(program);
+                var signedOut = await users.GetUserAccountInfoAsync(CancellationToken.None);
+
+                // Each concatenation is empty only if all three fields are empty or null, before
+                // sign-in and again after sign-out.
                 Assert.Equal(string.Empty, before.Email + before.FirstName + before.LastName);
+                Assert.Equal(string.Empty, signedOut.Email + signedOut.FirstName + signedOut.LastName);
                 Assert.Equal(WebServices.Email, after.Email);
                 // The names are those given to the account in the WebServices constructor.
                 Assert.Equal("Anna Berg", after.FirstName + " " + after.LastName);
